The association test only ever links a child to a single parent. It never checks what happens when a child moves from one parent to another, either by assigning a new parent to the reference or by adding the child to a different parent's child set. That is the usual way rows are reassigned. A bug there would leave the child in two sets at once, or keep the old key. Every foreign-key association should also be covered for moving between two parents with distinct keys, and for adding a child to a set that already holds it.

Today ReferenceAndSetStayInStep builds one parent, gives its key columns values through KeyValue, and links and unlinks a single child four times. First it uses the reference, then null, then the set's Add and then its Remove. At each step the child leaves the parent entirely before it is linked again. Because of that, the half of the generated setter that deals with a previous, non-null parent only ever runs with a null new value, never with a new, non-null parent. That code takes the child out of the old parent's set before adding it to the new one. So is the EntitySet path where Add is called on one parent while the child still belongs to another.

This gap matters because reassignment is where the synchronisation logic is most delicate. The setter has to clear the old entity, remove the child from the old set, set the new entity, add the child to the new set and copy the new key. All of that runs while the set's own attach and detach callbacks re-enter the setter. If any step were left out, the child would show up in both sets or keep the old key, and the current test would still pass.

I want a second theory over the same ForeignKeys data, so every foreign-key association gets the new case with no extra bookkeeping. It needs two parents whose keys differ from each other. Otherwise AssertKeyCopied cannot tell which parent the child follows. Right now KeyValue depends only on position, so two parents built the same way would carry identical keys, and a child that kept its old key would look correct.

So KeyValue gains a generation argument. Generation 0 keeps exactly today's values: string keys become "key" plus the position, and other keys 10 plus the position. For example, a single int key gets 10 and a single string key gets key0, the same as now, so the existing theory sees the same data. Generation 1 gives int keys 20 plus the position and string keys "key1" plus the position. A single int key becomes 20 and a single string key key10. None of these equals OtherValue's 99 or "other", so the final refusal checks in the first theory still write a real change. The two generations could only collide on a composite key with eleven or more columns, which is far past anything a mapping like this is likely to hold. I write the string form as two branches of a conditional rather than splicing an empty piece into the middle, which keeps generation 0 visibly identical to the old expression.

The parent-building loop moves out of ReferenceAndSetStayInStep into a CreateParent helper that takes the generation. The first theory calls it with 0, so its parent is built exactly as before. The comment that described the key values sat above that loop and now belongs on KeyValue, rewritten to describe both generations. Likewise the lookup of an association by name, currently an inline Associations().Single, becomes a small Find helper shared by both theories. The comment in ForeignKeys that explains why names must be unique mentions Single by name, so I point it at Find instead; the requirement itself is unchanged.

For the new checks I want one assertion helper, AssertBelongsTo, that states the whole invariant at once. The reference returns the owner by identity. Every child key column equals the matching owner key, using the existing AssertKeyCopied. The owner's set holds the child exactly once. The former parent's set does not hold it at all. Counting occurrences, rather than just calling Contains, catches duplication in the set. I get the count by casting the IList to objects and counting reference-equal items, which needs nothing beyond System.Linq, already imported.

The new theory, ChildMovesBetweenParents, then runs four steps. It sets the reference to the first parent. It switches the reference to the second parent. It moves the child back by adding it to the first parent's set. Finally it adds it to that same set a second time. After each step AssertBelongsTo runs with the expected owner and the other parent as the former one. With an int key, after the reference switch the child's key column must read 20, not 10, and the first parent's set must not contain the child. After the Add on the first parent it must read 10 again, the reference must be the first parent, and the second parent's set must be empty of it.

The last step pins down duplicate adds. EntitySet's Add ignores an entity it already contains, so a second Add should leave the count at one and the reference and key untouched. I think this belongs in the same case because it sits next to reassignment: it is an Add on a set while the child already has a parent, only this time the parent is the same one.

I considered folding the reassignment steps into the end of the existing theory instead of writing a second one. That theory already ends by setting the reference and then confirming that key writes are refused, and those refusals leave the child in a state I would rather not build on. It also reads as one story about link and unlink. A separate theory keeps each failure message tied to one behaviour and lets the two run independently per association.

Some details stay as they are. The new case reaches the child set through the existing Children helper and assumes, as the current theory does, that OtherMember exists and its property returns an IList. Any association that breaks this already fails the first theory, so the second adds no new assumption. It also writes parent keys through the same Write helper with boxed int or string values. That carries the first theory's implicit assumption that non-string keys are int or nullable int, and I do not widen it here.

I also walk through re-entrancy, since I am leaning on it. When the reference moves from the first to the second parent, the setter clears the stored entity before it calls Remove on the old set. The detach callback therefore sets the reference to null while the previous value is already null, which is a no-op. When Add is called on the first parent's set, the set runs its attach callback before storing the child. The callback assigns the reference, the setter calls Add on the same set again, and the set skips it because that entity is the one being added. The child ends up stored once. These are exactly the paths the new assertions watch.

Last, the header comment at the top of the file describes "one test case per foreign-key association" and the single sequence of steps. Both become untrue, so I rewrite it to say there are cases per association, keep the description of the existing sequence, and add a sentence on the move between two parents through both the reference and the set. Nothing outside this class refers to its members, and the test names and data source of the first theory do not change. Its discovered cases therefore stay the same, with one more set per association from the new theory.

@@ -1,9 +1,11 @@
 /*
- * Runs one test case per foreign-key association in the attribute mapping of db, checking through
+ * Runs test cases per foreign-key association in the attribute mapping of db, checking through
  * reflection alone that a child's reference, its key columns and the parent's child set follow
- * each other. Each case sets the reference, clears it, adds to the set and removes from it. It
+ * each other. One case sets the reference, clears it, adds to the set and removes from it. It
  * then sets the reference again and confirms that every key column refuses a write while the
- * reference holds.
+ * reference holds. Another case moves a child between two parents with different keys, once
+ * through the reference and once through the set, and confirms that the child leaves the old
+ * parent's set, sits once in the new one and takes the new parent's key.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 
 		public static IEnumerable<object[]> ForeignKeys()
 		{
-			// Each case is passed as the name declaring type plus member, such as T.P, and Single
+			// Each case is passed as the name declaring type plus member, such as T.P, and Find
 			// below needs that name to be unique across associations.
 			return Associations().Select(association => new object[] { Name(association) });
 		}
@@ -32,17 +34,11 @@
 		[MemberData(nameof(ForeignKeys))]
 		public void ReferenceAndSetStayInStep(string name)
 		{
-			MetaAssociation association = Associations().Single(a => Name(a) == name);
+			MetaAssociation association = Find(name);
 			PropertyInfo reference = (PropertyInfo)association.ThisMember.Member;
 			PropertyInfo set = (PropertyInfo)association.OtherMember.Member;
 
-			object parent = Activator.CreateInstance(association.OtherType.Type);
-			// Parent keys get values that differ from defaults and by position: string keys become
-			// key0, key1, others 10, 11, so a copied key is recognisable.
-			for (int i = 0; i < association.OtherKey.Count; i++)
-			{
-				Write(parent, association.OtherKey[i], KeyValue(association.OtherKey[i], i));
-			}
+			object parent = CreateParent(association, 0);
 
 			object child = Activator.CreateInstance(association.ThisMember.DeclaringType.Type);
 			reference.SetValue(child, parent);
@@ -75,6 +71,37 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(ForeignKeys))]
+		public void ChildMovesBetweenParents(string name)
+		{
+			MetaAssociation association = Find(name);
+			PropertyInfo reference = (PropertyInfo)association.ThisMember.Member;
+			PropertyInfo set = (PropertyInfo)association.OtherMember.Member;
+
+			// The two parents carry different keys, so the key columns show which one the child
+			// follows.
+			object first = CreateParent(association, 0);
+			object second = CreateParent(association, 1);
+			object child = Activator.CreateInstance(association.ThisMember.DeclaringType.Type);
+
+			reference.SetValue(child, first);
+			AssertBelongsTo(association, reference, set, child, first, second);
+
+			// Assigning a new parent through the reference must take the child out of the old set.
+			reference.SetValue(child, second);
+			AssertBelongsTo(association, reference, set, child, second, first);
+
+			// Adding to the old parent's set moves the child back, again from one set to the other.
+			Children(first, set).Add(child);
+			AssertBelongsTo(association, reference, set, child, first, second);
+
+			// Adding to the set that already holds the child must neither duplicate it nor
+			// disturb its reference.
+			Children(first, set).Add(child);
+			AssertBelongsTo(association, reference, set, child, first, second);
+		}
+
 		private static IEnumerable<MetaAssociation> Associations()
 		{
 			return model.GetTables()
@@ -87,6 +114,11 @@
 			return association.ThisMember.DeclaringType.Name + "." + association.ThisMember.Name;
 		}
 
+		private static MetaAssociation Find(string name)
+		{
+			return Associations().Single(a => Name(a) == name);
+		}
+
 		private static void AssertKeyCopied(MetaAssociation association, object parent, object child)
 		{
 			for (int i = 0; i < association.ThisKey.Count; i++)
@@ -95,13 +127,34 @@
 			}
 		}
 
-		private static object KeyValue(MetaDataMember key, int position)
+		private static void AssertBelongsTo(MetaAssociation association, PropertyInfo reference, PropertyInfo set, object child, object owner, object former)
 		{
+			Assert.Same(owner, reference.GetValue(child));
+			AssertKeyCopied(association, owner, child);
+			Assert.Equal(1, Children(owner, set).Cast<object>().Count(c => ReferenceEquals(c, child)));
+			Assert.False(Children(former, set).Contains(child));
+		}
+
+		private static object CreateParent(MetaAssociation association, int generation)
+		{
+			object parent = Activator.CreateInstance(association.OtherType.Type);
+			for (int i = 0; i < association.OtherKey.Count; i++)
+			{
+				Write(parent, association.OtherKey[i], KeyValue(association.OtherKey[i], i, generation));
+			}
+			return parent;
+		}
+
+		private static object KeyValue(MetaDataMember key, int position, int generation)
+		{
+			// Parent keys get values that differ from defaults, by position and by parent: for the
+			// first parent string keys become key0, key1 and others 10, 11; for the second, key10,
+			// key11 and 20, 21. None equals OtherValue, so a copied key is recognisable.
 			if (key.Type == typeof(string))
 			{
-				return "key" + position;
+				return generation == 0 ? "key" + position : "key" + generation + position;
 			}
-			return 10 + position;
+			return 10 * (generation + 1) + position;
 		}
 
 		private static object OtherValue(MetaDataMember key)
